When a drone changes weapon after firing right, the effect attached for the old weapon stays on it. Flames from weapon 3 keep burning after a switch to 10 or 11, and because the "already attached" state is shared, the hyperNova glow or the kamik pair never appears. The same happens when the player number changes. On the next right-facing shot after either value changes, the drone should lose the effects earlier right-facing shots attached and show those of its current weapon and player, or none if it has none. Firing with an unchanged weapon and player must behave as today.

FireRight is a lookup on droneWeapon and plNum, and most of what it spawns is detached: once the shot exists, the method has no further interest in it. Weapons 3, 10 and 11 are different. They parent something to base.transform, so what they create travels with the drone and outlives the call. The only memory of that is droneWeaponGlow, a single flag that says an effect has been attached but not which one or for whom.

That is the cause of the problem. The comment in the weapon 3 branch says it outright: flames attached there also stop the hyperNova glow and the whole weapon 11 attach if droneWeapon later changes. The method sets the flag and never clears it, so the first effect wins for as long as nothing else steps in. There is also no reference to the spawned child, so even a caller that wants to take it back has nothing to hold on to.

Take plNum 2, droneWeapon 3, ssXpos 4 and the flag false. The first call attaches flamesDronePlayerTwo at x 4.725 and sets the flag. Now droneWeapon becomes 10. Under the present lines the next call spawns hyperNovaPlayerTwo, but the glow is skipped because the flag is still true, and the flames are still a child of the drone. The player sees a nova weapon that looks like a flamethrower.

Under the new lines the same second call starts by comparing the remembered pair, 3 and 2, with the current pair, 10 and 2. They differ, so the flames are destroyed and the flag goes back to false. The call then reaches the weapon 10 block in the state of a fresh drone: the nova spawns, the glow attaches, and the glow is remembered with 10 and 2. A third call finds the pair equal and only fires.

A second case is a switch to something with no effect at all. With droneWeapon 11 and plNum 1, the drone carries droneKamikGlowPlayerOne and droneKamikNovaPlayerOne. If droneWeapon then becomes 14, no block matches, and today both children simply remain. With the change they are removed and the flag is cleared, while nothing is spawned and nextFirePeriod is left alone. The summary comment currently promises that droneWeaponGlow is unchanged in that situation, so it has to be reworded.

The obvious alternative is one flag per weapon. It would let the glow appear, but the flames would still be there next to it, because a flag cannot remove anything. Clearing droneWeaponGlow on a weapon change has the same defect and is arguably worse, since going back and forth between weapons would pile up children. Removal needs references, so I keep a list of the attached objects along with the weapon and player number they belong to.

The next question is how to fill that list. Each attach statement casts, reaches for transform.parent and throws the reference away, so routing every one of them through a helper means touching each player's branch in three weapon blocks. Instead I read base.transform.childCount before the lookup and look again after it. Assigning a parent puts the object last among its siblings, so every child from the earlier count onward was attached by this call. That covers the single flame, the single glow and the pair of weapon 11 alike, and the branches stay as they are.

The order at the top matters. Object.Destroy does not remove the child at once; the object leaves the hierarchy later in the frame. I therefore do the removal first and take the count second. The dying children are still included in that count, sit below the starting index, and cannot be mistaken for new ones. The old effect should be gone before the frame is drawn, so I do not expect a visible overlap.

An effect may also disappear without my doing, for instance if its prefab ends itself or other code destroys it. Unity's comparison with null catches that, so removal skips such entries, and recording drops them before it adds new ones. Staleness depends on the list having entries rather than on any of them being alive. An expired flame thus still lets the next weapon attach its own effect, where the flag alone would have kept blocking it.

Other code may clear droneWeaponGlow by itself; the existing comment allows for it. If it does so while weapon and player are unchanged, the next call attaches another effect exactly as now, and the list grows to hold every live one, so that all of them go at the next switch. The entries always share one weapon and player, because a mismatch empties the list before anything new can be recorded.

The reverse case is a flag that was set by something other than this method. Then my list is empty, nothing counts as stale, and the flag is respected as it is today. I choose that on purpose: I should not clear state for children I did not attach. There is probably a left-facing counterpart that uses the same flag, and it still has to be checked whether it needs the same treatment.

The timing of the swap is tied to the call. Update calls FireRight, with no arguments and no result, so the signature stays as it is, and a drone that changes weapon keeps its old effect until it next fires right. Doing it at the moment of the change would need a hook wherever droneWeapon is assigned, which is outside this method. Since this is also where effects are attached, I find it a reasonable place for the boundary.

Several comments become false and have to move with the code: the ones saying the method never resets the flag, that flames block the later weapons, and that an earlier weapon 3 attach suppresses the glow. I also need System.Collections.Generic for the list. It does not bring in a second Object type, so the unqualified Object.Instantiate calls still resolve as before. The remembered weapon and player are plain int fields, which fits the integer comparisons made here.

A test should pin the switch from 3 to 10 with plNum 2: one flame child after the first call, then one glow, no flame once the frame has ended, and the flag true. It should cover 11 to 14, ending with no attached children and the flag false, and a plNum change from 1 to 2 under weapon 3, ending with only the second player's flame. Finally it should call twice with nothing changed and find the same single child still there, and check that a child parented to the drone by the test itself survives a switch.

@@ -3,24 +3,53 @@
  * droneWeapon picks the weapon family and plNum picks one of ten per-player variants. Each spawn
  * is placed from ssXpos, ssYpos and ssZpos, with an x offset that depends on the family. Most
  * families then set nextFirePeriod to ssFireRate. Families 3 and 11 instead attach effects as
- * children of the drone, once, guarded by the shared droneWeaponGlow flag. Nothing here reads
+ * children of the drone, once, guarded by the shared droneWeaponGlow flag, and family 10 attaches
+ * a glow the same way beside its shot. Attached effects are remembered together with the
+ * droneWeapon and plNum they were spawned for. The first call after either value changes destroys
+ * them and clears the flag, so the current weapon can attach its own. Nothing here reads
  * nextFirePeriod, so any pacing between calls is left to whatever calls FireRight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class conflictDroneFS : MonoBehaviour
 {
+	// The children FireRight has parented to the drone and not yet taken back. An entry can turn
+	// into a destroyed object if the effect ends by itself or other code removes it, so every
+	// reader has to test for null. Detached shots never appear here.
+	private readonly List<GameObject> rightEffects = new List<GameObject>();
+
+	// The droneWeapon value the entries of rightEffects were spawned for. It means nothing while
+	// the list is empty.
+	private int rightEffectWeapon;
+
+	// The plNum value the entries of rightEffects were spawned for. All entries share one weapon
+	// and one player, because a change of either empties the list before anything is added.
+	private int rightEffectPlayer;
+
 	/// <summary>
 	/// Works as a two-level lookup written out as plain if blocks. The outer test on droneWeapon
 	/// picks a family, the inner test on plNum picks a prefab path, and one pair of values matches
 	/// at most one inner block. A droneWeapon not tested here, such as 14 or a negative value, or a
 	/// plNum outside 1 to 10, matches no block. The call then spawns nothing and leaves
-	/// nextFirePeriod and droneWeaponGlow unchanged. Each spawn calls Resources.Load again with a
+	/// nextFirePeriod unchanged. Before the lookup, effects attached by earlier calls for another
+	/// weapon or player are destroyed and droneWeaponGlow is cleared, even if no block matches
+	/// afterwards. Each spawn calls Resources.Load again with a
 	/// literal path. If no asset exists at a path, Load returns null and Instantiate has nothing to
 	/// clone.
 	/// </summary>
 	private void FireRight()
 	{
+		// This has to come before the families, because they read droneWeaponGlow to decide
+		// whether to attach. After a switch they find the flag false, as on a fresh drone.
+		if (RightEffectsAreStale())
+		{
+			RemoveRightEffects();
+		}
+		// A newly parented object becomes the last child, so every child from this index on was
+		// attached by the current call. Effects destroyed just above still count as children until
+		// later in the frame, but they sit below this index.
+		int firstNewChild = base.transform.childCount;
 		// Four weapon values share the basic laser, so adding or removing a value in this test
 		// only changes which values reach this family; offset and reset stay as they are. The 0.2
 		// x offset puts the laser just right of the drone: with ssXpos at 4 it spawns at x 4.2,
@@ -234,9 +263,9 @@
 		}
 		// Family 3 does not spawn a detached shot. It attaches a flame effect to the drone, but
 		// only while droneWeaponGlow is false, and then sets the flag. This family never assigns
-		// nextFirePeriod, and this method never sets droneWeaponGlow back to false. After the
-		// first attach, every later call in this family spawns nothing until code elsewhere clears
-		// the flag.
+		// nextFirePeriod. While droneWeapon and plNum stay the same, every call after the first
+		// attach spawns nothing, unless code elsewhere clears the flag. Once either value changes,
+		// the start of the method removes the flame and clears the flag itself.
 		if (droneWeapon == 3)
 		{
 			// Parenting the spawned object to the drone's transform makes it follow the drone.
@@ -246,14 +275,15 @@
 			if (plNum == 1 && !droneWeaponGlow)
 			{
 				(Object.Instantiate(Resources.Load("Prefabs/2D/Weaponry/flamesDronePlayerOne"), new Vector3(ssXpos + 0.725f, ssYpos, ssZpos), Quaternion.Euler(0f, 0f, 0f)) as GameObject).transform.parent = base.transform;
-				// The flag is set right after the attach. It is shared with families 10 and 11, so
-				// flames attached here also stop the hyperNova glow and the whole family 11 attach
-				// if droneWeapon later changes to those values.
+				// The flag is set right after the attach. It is shared with families 10 and 11, but
+				// it does not hold them back: if droneWeapon later changes to those values, the
+				// next call destroys these flames and clears the flag before it gets there.
 				droneWeaponGlow = true;
 			}
 			// Worked case: the first call with plNum 2 and the flag false attaches the flame and
-			// sets the flag. A second call reaches this same test, finds the flag true, and ends
-			// having done nothing.
+			// sets the flag. A second call with the same values reaches this same test, finds the
+			// flag true, and spawns nothing. If plNum is 3 by then, the second call removes this
+			// flame first and attaches the one for player 3 in the next branch.
 			if (plNum == 2 && !droneWeaponGlow)
 			{
 				(Object.Instantiate(Resources.Load("Prefabs/2D/Weaponry/flamesDronePlayerTwo"), new Vector3(ssXpos + 0.725f, ssYpos, ssZpos), Quaternion.Euler(0f, 0f, 0f)) as GameObject).transform.parent = base.transform;
@@ -563,7 +593,8 @@
 		}
 		// Family 10 mixes both patterns. Each call spawns a detached shot and sets nextFirePeriod.
 		// The first call while droneWeaponGlow is false also attaches a glow as a child of the
-		// drone, and later calls keep firing without adding more glow.
+		// drone, and later calls keep firing without adding more glow. The glow lasts until a call
+		// finds another droneWeapon or plNum; the detached shots are never taken back.
 		if (droneWeapon == 10)
 		{
 			if (plNum == 1)
@@ -582,7 +613,8 @@
 			}
 			// Worked case: with plNum 2 and the flag false, the first call spawns the nova, sets
 			// nextFirePeriod and attaches the glow, and the next call spawns only the nova. If
-			// family 3 set the flag earlier, even the first call here adds no glow.
+			// family 3 attached flames earlier, they are gone and the flag is false again by the
+			// time the first call gets here, so the glow still appears.
 			if (plNum == 2)
 			{
 				Object.Instantiate(Resources.Load("Prefabs/2D/Weaponry/hyperNovaPlayerTwo"), new Vector3(ssXpos, ssYpos, ssZpos), Quaternion.Euler(0f, 0f, 0f));
@@ -675,7 +707,8 @@
 			}
 		}
 		// Family 11 attaches two children to the drone, a glow and a nova, both at the drone's own
-		// position, then sets droneWeaponGlow so neither is added again. It never assigns
+		// position, then sets droneWeaponGlow so neither is added again while droneWeapon and
+		// plNum stay the same. It never assigns
 		// nextFirePeriod and spawns nothing detached, so everything it creates moves with the
 		// drone.
 		if (droneWeapon == 11)
@@ -685,7 +718,8 @@
 				(Object.Instantiate(Resources.Load("Prefabs/2D/Weaponry/droneKamikGlowPlayerOne"), new Vector3(ssXpos, ssYpos, ssZpos), Quaternion.identity) as GameObject).transform.parent = base.transform;
 				(Object.Instantiate(Resources.Load("Prefabs/2D/Weaponry/droneKamikNovaPlayerOne"), new Vector3(ssXpos, ssYpos, ssZpos), Quaternion.identity) as GameObject).transform.parent = base.transform;
 				// The flag is set only after both children exist, so one call adds the pair
-				// together. Any later call made while the flag is still set adds neither.
+				// together. Any later call made while the flag is still set adds neither. Both are
+				// remembered at the end of the method, so a switch takes the pair away together.
 				droneWeaponGlow = true;
 			}
 			if (plNum == 2 && !droneWeaponGlow)
@@ -798,5 +832,71 @@
 				nextFirePeriod = ssFireRate;
 			}
 		}
+		// Only the attaching families raise the child count. Detached shots have no parent, so a
+		// call that fires nothing else leaves the remembered effects as they are.
+		if (base.transform.childCount > firstNewChild)
+		{
+			RecordRightEffects(firstNewChild);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the remembered effects belong to another weapon or player than the current
+	/// one. With an empty list the answer is always false, so a droneWeaponGlow flag that was set
+	/// by other code is left alone. Entries that were destroyed in the meantime still count: an
+	/// effect that has ended by itself must not keep the next weapon from attaching its own.
+	/// </summary>
+	private bool RightEffectsAreStale()
+	{
+		if (rightEffects.Count == 0)
+		{
+			return false;
+		}
+		return rightEffectWeapon != droneWeapon || rightEffectPlayer != plNum;
+	}
+
+	/// <summary>
+	/// Destroys every remembered effect that still exists, forgets them all and clears
+	/// droneWeaponGlow. Other children of the drone are not touched, because only objects attached
+	/// by FireRight are ever in the list.
+	/// </summary>
+	private void RemoveRightEffects()
+	{
+		for (int i = 0; i < rightEffects.Count; i++)
+		{
+			// Unity reports a destroyed object as equal to null, so this skips effects that are
+			// already gone.
+			if (rightEffects[i] != null)
+			{
+				Object.Destroy(rightEffects[i]);
+			}
+		}
+		rightEffects.Clear();
+		droneWeaponGlow = false;
+	}
+
+	/// <summary>
+	/// Remembers the children from firstNewChild to the last one as effects of the current weapon
+	/// and player. New entries are added to the live ones already in the list. That matters when
+	/// other code clears droneWeaponGlow without removing the effect: the next call attaches a
+	/// second one, and a later switch then has to remove both.
+	/// </summary>
+	private void RecordRightEffects(int firstNewChild)
+	{
+		// Entries destroyed since the last attach are dropped here, so the list does not grow with
+		// dead objects. Walking backwards keeps the remaining indexes valid after a removal.
+		for (int i = rightEffects.Count - 1; i >= 0; i--)
+		{
+			if (rightEffects[i] == null)
+			{
+				rightEffects.RemoveAt(i);
+			}
+		}
+		for (int i = firstNewChild; i < base.transform.childCount; i++)
+		{
+			rightEffects.Add(base.transform.GetChild(i).gameObject);
+		}
+		rightEffectWeapon = droneWeapon;
+		rightEffectPlayer = plNum;
 	}
 }
